In the bulk-entry text analyzer for feed items, relations and targeting rows, whether a component type's rows carry campaign and ad group names is never stated. It is inferred from how the type's code master key is spelled, at the end of a long run of branches. Adding a type, or choosing a key with a different prefix, can silently flip the expected columns. Make each supported type's key and its need for campaign and ad group names explicit and readable in one place. Every type, including an unsupported one, must behave exactly as it does today.

The constructor does two jobs today. First it walks eleven branches, each comparing componentType with one ComponentType value and storing a literal in codeMasterHeaderName. Then it looks at the literal it has just stored and derives isRelation from the way it is spelled: the flag is true if the key starts with "MultipleLowerFeeditemRelation", or if it does not start with "MultipleLowerFeeditem".

The second job is the real weakness. isRelation decides whether CAMP_NAME_HEADER and ADG_NAME_HEADER return actual column names or empty strings, so it affects how a pasted row is understood. Yet nothing near a branch says that choosing a key also chooses this. A maintainer adding a type sees a list of names, picks one that sounds right, and gets a flag as a side effect.

The condition is also hard to read. The relation keys share the "MultipleLowerFeeditem" prefix with the plain feed item keys, so the first half exists only to rescue them from the second half. The targeting keys pass for the opposite reason, because they lack that prefix. A comment of several lines has to explain this with worked cases, which is a good sign that the rule belongs in data and not in a string test.

Take CAMPAIGN_TARGET_LOCATION. The present branches store "MultipleLowerCampaignTargetLocation". The first prefix test is false, the second StartsWith is false and its negation true, so isRelation is true and both name headers are filled. Had somebody called that key something beginning with "MultipleLowerFeeditemTarget", the same type would yield false and both name headers would become empty, with no compiler complaint.

Take FEEDITEM_PHONE as the opposite case. It stores "MultipleLowerFeeditemPhone", the relation prefix does not match, the shorter prefix does, and the result is false. Both name headers are String.Empty, which is right for a feed item that stands on its own. Any rewrite has to give precisely these two answers, and the same keys.

I want to replace the branches with two static dictionaries from ComponentType to key. One holds the four plain feed items, the other holds the four feed item relations together with the target list link, the target location and the schedule. Which dictionary a type stands in is the statement about its rows, so a person adding a type has to make that choice openly, and the key's spelling no longer matters to it.

I consider a single dictionary whose values pair a key with a boolean. It would work, but it needs a small holder type, and a column of true and false literals says less than two tables with a heading each. A switch would keep the key and the flag together too, but it would repeat the flag assignment in every case and be about as long as what is there now. Merely tidying the prefix condition would leave the hidden dependency in place.

The flag itself deserves a better name. The targeting types are not feed item relations, yet isRelation is true for them, so the name misleads exactly where the prefix rule is already confusing. I call it namesUpperEntity, which says what the two header properties ask of it. The constructor already has a useTextUpperEntity parameter, so the wording is at home here. The field is private, so no other class can depend on the old name.

An unsupported type needs care. At present it falls through all the branches, codeMasterHeaderName stays string.Empty, and since an empty string does not start with "MultipleLowerFeeditem" the flag comes out true. Throwing would arguably be stricter, but it would be a new exception for anyone who constructs the analyzer with such a type, and that is not what is wanted. So the flag becomes true for everything that is not in the plain feed item table, which covers the unlisted type without a separate branch.

The lookup has a small trap. TryGetValue writes the default into its out argument when the entry is absent, which for a string is null. Passing codeMasterHeaderName directly would therefore turn the empty key into null for an unsupported type. I read into a local variable and assign the field only on success, so the initial string.Empty survives as it does today.

With the new lines, CAMPAIGN_TARGET_LOCATION is absent from the feed item table, so namesUpperEntity is true, the second table is chosen, and it yields "MultipleLowerCampaignTargetLocation". FEEDITEM_PHONE is present in the first table, so the flag is false and the key is "MultipleLowerFeeditemPhone". Both match the present outcome, and so do the other nine types, because I carry every key over literally, including the odd spelling in "MultipleLowerCampaignTargetSchdule", which stored code master data probably relies on.

Once the lookup uses the constructor parameter directly, the componentType field has no purpose; its own comment says that it is used only in the constructor. I drop it along with that comment. The file's opening comment describes the key as deciding which columns are expected, and the comment on codeMasterHeaderName refers to the constructor's branches. Both would become false, so they have to speak of the tables instead. The constructor signature, its optional _campLvMode argument and the assignment of campLvMode stay as they are.

Callers should notice nothing. The CSV import wizard and the multiple-entry form both build the analyzer with a component type and the campaign-level switch, and they keep compiling against the same constructor. The dictionaries are static and only ever read, so sharing them between analyzers is harmless, and the lookup leaves _headerCache alone.

A test should pin down the mapping by type, not by the spelling of a key. The import tests already construct the analyzer for a location in campaign-level mode and for a relation, which covers the second table in part. What is worth adding is a plain feed item, where both name headers must be empty, one case for each of the three targeting types, where they must be filled, and an unlisted type, which must still be accepted by the constructor and still count as naming its campaign and ad group.

@@ -1,10 +1,10 @@
 /*
  * Sets up the shared text analyzer for bulk-entered lower-level rows: feed items, their links to
- * campaigns or ad groups, target list links, target locations and schedules. The constructor turns
- * the component type into a code master key. The header property reads that key's pipe-separated
- * column names once and keeps them, and the key also decides whether campaign and ad group name
- * columns are expected. The class supplies its column lists by overriding the base analyzer's
- * header properties.
+ * campaigns or ad groups, target list links, target locations and schedules. Two tables turn the
+ * component type into a code master key. The header property reads that key's pipe-separated
+ * column names once and keeps them, and the table a type stands in also decides whether campaign
+ * and ad group name columns are expected. The class supplies its column lists by overriding the
+ * base analyzer's header properties.
  */
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DBAccess.Data;
@@ -18,16 +18,40 @@
     public class TextAnalyzerForFeeditem : TextAnalyzerBase
     {
         /// <summary>
-        /// Used only in the constructor, where it picks the code master key.
+        /// Code master keys of the plain feed items, whose rows name no campaign or ad group.
         /// </summary>
-        private ComponentType componentType;
+        private static readonly Dictionary<ComponentType, string> FEEDITEM_HEADER_NAMES = new Dictionary<ComponentType, string>
+        {
+            { ComponentType.FEEDITEM_CALLOUTTEXT, "MultipleLowerFeeditemCalloutText" },
+            { ComponentType.FEEDITEM_QUICKLINK, "MultipleLowerFeeditemQuickLink" },
+            { ComponentType.FEEDITEM_PHONE, "MultipleLowerFeeditemPhone" },
+            { ComponentType.FEEDITEM_STRUCTURED_SNIPPET, "MultipleLowerFeeditemStructuredSnippet" },
+        };
+        /// <summary>
+        /// Code master keys of the feed item relations and of the targeting tab's target list links,
+        /// locations and schedules, whose rows name their campaign (and ad group).
+        /// </summary>
+        private static readonly Dictionary<ComponentType, string> UPPER_ENTITY_HEADER_NAMES = new Dictionary<ComponentType, string>
+        {
+            // The relations (campaign or ad group level) read the columns the input screen shows.
+            { ComponentType.FEEDITEM_RELATION_QUICKLINK, "MultipleLowerFeeditemRelationQuickLink" },
+            { ComponentType.FEEDITEM_RELATION_PHONE, "MultipleLowerFeeditemRelationPhone" },
+            { ComponentType.FEEDITEM_RELATION_CALLOUTTEXT, "MultipleLowerFeeditemRelationCalloutText" },
+            { ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET, "MultipleLowerFeeditemRelationStructuredSnippet" },
+            { ComponentType.RETARGETING_RELATION, "MultipleLowerRetargetingListRelation" },
+            { ComponentType.CAMPAIGN_TARGET_LOCATION, "MultipleLowerCampaignTargetLocation" },
+            { ComponentType.CAMPAIGN_TARGET_SCHDULE, "MultipleLowerCampaignTargetSchdule" },
+        };
         private List<string> _headerCache;
         /// <summary>
-        /// Stays empty when the component type matches none of the constructor's branches, so the
+        /// Stays empty when the component type stands in neither of the two tables, so the
         /// header list is then read for an empty key.
         /// </summary>
         private string codeMasterHeaderName = string.Empty;
-        private bool isRelation;
+        /// <summary>
+        /// True when rows carry campaign and ad group names, false for plain feed items.
+        /// </summary>
+        private bool namesUpperEntity;
         /// <summary>
         /// True when rows belong to campaigns only, so the standard headers drop the ad group name
         /// column.
@@ -36,60 +60,16 @@
 
         public TextAnalyzerForFeeditem(string userTextData, bool useTextUpperEntity, ComponentType _componentType, bool _campLvMode = false) : base(userTextData, useTextUpperEntity)
         {
-            this.componentType = _componentType;
             this.campLvMode = _campLvMode;
-            if (componentType == ComponentType.FEEDITEM_CALLOUTTEXT)
+            // Only the plain feed items go without campaign and ad group names. A type that stands
+            // in neither table counts as naming them and keeps the empty key.
+            this.namesUpperEntity = !FEEDITEM_HEADER_NAMES.ContainsKey(_componentType);
+            var headerNames = this.namesUpperEntity ? UPPER_ENTITY_HEADER_NAMES : FEEDITEM_HEADER_NAMES;
+            string headerName;
+            if (headerNames.TryGetValue(_componentType, out headerName))
             {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemCalloutText";
+                this.codeMasterHeaderName = headerName;
             }
-            else if (componentType == ComponentType.FEEDITEM_QUICKLINK)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemQuickLink";
-            }
-            else if (componentType == ComponentType.FEEDITEM_PHONE)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemPhone";
-            }
-            else if (componentType == ComponentType.FEEDITEM_STRUCTURED_SNIPPET)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemStructuredSnippet";
-            }
-            // The relations (campaign or ad group level) read the columns the input screen shows.
-            else if (componentType == ComponentType.FEEDITEM_RELATION_QUICKLINK)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemRelationQuickLink";
-            }
-            else if (componentType == ComponentType.FEEDITEM_RELATION_PHONE)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemRelationPhone";
-            }
-            else if (componentType == ComponentType.FEEDITEM_RELATION_CALLOUTTEXT)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemRelationCalloutText";
-            }
-            else if (componentType == ComponentType.FEEDITEM_RELATION_STRUCTURED_SNIPPET)
-            {
-                this.codeMasterHeaderName = "MultipleLowerFeeditemRelationStructuredSnippet";
-            }
-            // The targeting tab's target list links, locations and schedules name their campaign
-            // (and ad group) the same way.
-            else if (componentType == ComponentType.RETARGETING_RELATION)
-            {
-                this.codeMasterHeaderName = "MultipleLowerRetargetingListRelation";
-            }
-            else if (componentType == ComponentType.CAMPAIGN_TARGET_LOCATION)
-            {
-                this.codeMasterHeaderName = "MultipleLowerCampaignTargetLocation";
-            }
-            else if (componentType == ComponentType.CAMPAIGN_TARGET_SCHDULE)
-            {
-                this.codeMasterHeaderName = "MultipleLowerCampaignTargetSchdule";
-            }
-            // Relation keys count as relations, and so do the three targeting keys, which lack the
-            // Feeditem prefix; plain feed item keys do not. For example, CAMPAIGN_TARGET_LOCATION
-            // gives true and FEEDITEM_PHONE gives false. An unmatched type leaves the key empty,
-            // which gives true.
-            this.isRelation = this.codeMasterHeaderName.StartsWith("MultipleLowerFeeditemRelation") || !this.codeMasterHeaderName.StartsWith("MultipleLowerFeeditem");
         }
 
         protected override List<string> STD_ALL_HEADER_LIST
@@ -115,12 +95,12 @@
         /// Feed items have no campaign or ad-group name columns, so both names are empty; the
         /// relations and targets name their campaign and ad group.
         /// </summary>
-        protected override string CAMP_NAME_HEADER => isRelation ? CampaignEditor.Common.MultipleLowerFeeditemRelationEditHead.Const.NAME.CampaignName : String.Empty;
+        protected override string CAMP_NAME_HEADER => namesUpperEntity ? CampaignEditor.Common.MultipleLowerFeeditemRelationEditHead.Const.NAME.CampaignName : String.Empty;
 
         /// <summary>
         /// Empty for plain feed items, just like the campaign name header.
         /// </summary>
-        protected override string ADG_NAME_HEADER => isRelation ? CampaignEditor.Common.MultipleLowerFeeditemRelationEditHead.Const.NAME.AdGroupName : String.Empty;
+        protected override string ADG_NAME_HEADER => namesUpperEntity ? CampaignEditor.Common.MultipleLowerFeeditemRelationEditHead.Const.NAME.AdGroupName : String.Empty;
 
         /// <summary>
         /// A campaign-level relation has no ad group name column.
